Every concrete tween type always clamps its progress to 0..1 before blending. If a tween uses a scale function that overshoots, such as a "back" or elastic style curve, the overshoot is cut off: the value stops dead at the end point instead of swinging past it and settling. Users who want that overshoot have no option today. Each of the five tween types (Vector2, Vector3, Vector4, Color, Quaternion) should be constructible in a mode that lets progress outside 0..1 carry through. The existing default clamped behaviour must stay exactly as it is.

Each class in this file hands its base `Tween<T>` a single cached delegate, `LerpFunc`. That delegate wraps Unity's `Lerp` for the type, and the header comment says plainly that `Lerp` clamps progress to the 0..1 range. So whatever progress the tween computes after its scale function, the value never goes beyond `start` or `end`. For linear scaling that is harmless. For any scale function that maps time to something above 1 or below 0, the shape of the curve is flattened at the ends. The types cannot express an overshoot at all, and there is no switch to change that.

Unity already has the primitive needed: `Vector2.LerpUnclamped`, `Vector3.LerpUnclamped`, `Vector4.LerpUnclamped`, `Color.LerpUnclamped` and `Quaternion.LerpUnclamped`. They take the same arguments as `Lerp` but extrapolate instead of clamping. The whole feature is choosing which of the two delegates a given instance passes to the base.

I want the choice made once, at construction, because the base takes its interpolation function through its constructor. So each class gets a second constructor that takes a bool. It passes either the existing `LerpFunc` or a new cached `LerpUnclampedFunc` to `base`. The parameterless constructor stays untouched and keeps passing `LerpFunc`. Callers that do `new Vector3Tween()`, and the factory path that constructs `Vector3Tween` or `QuaternionTween` generically, keep the clamped behaviour they get today. The factory probably relies on a `new()` constraint, so it cannot reach the overload. Anyone who wants overshoot builds the tween directly with the flag set.

One alternative the code suggests is a settable property on each class. It would have to swap the delegate after construction, and that needs a setter on the base that probably does not exist. Another is to change the existing `LerpFunc` to unclamped for everyone. That would silently change results for every current caller whose scale function overshoots, so it is out. A constructor overload keeps the sharing model the header describes: still one delegate object per mode per type, still no per-instance allocation.

The new delegates follow the same pattern as the existing ones: a private static method plus a static readonly field initialised from it. I place them next to the constructors so each class changes in one spot. Field order within the class does not matter for correctness. Static field initializers run before any instance constructor, which is what the existing comment on the Vector2 field already relies on. Inside the constructor initializer, the conditional `unclamped ? LerpUnclampedFunc : LerpFunc` has two operands of the identical `Func<ITween<T>, T, T, float, T>` type, so it needs no cast.

Two examples with a Vector3 tween from (0,0,0) to (10,0,0). With progress 1.1, today's code gives (10,0,0). With the flag set, it gives (11,0,0). With progress -0.1, today gives (0,0,0) and the unclamped mode gives (-1,0,0). With progress between 0 and 1, both modes give the same value, for example (5,0,0) at 0.5. So turning the flag on changes nothing for linear curves. A Color tween from (0,0,0,1) to (1,1,1,1) at progress 1.2 stays at (1,1,1,1) when clamped and becomes (1.2,1.2,1.2,1) when unclamped. Unity's `Color` accepts components above 1, but they render as saturated or HDR values, and users should expect that.

Quaternions need a word. `Quaternion.LerpUnclamped` still normalizes its result, just like `Lerp`. An overshoot therefore yields a valid rotation slightly past the target rather than a degenerate quaternion. The existing comment about component blending and uneven speed remains accurate for both methods, so it stays.

The header comment now describes "a private lerp method" and "a cached static delegate field", and says that blending is done by `Lerp`, which clamps. Once each class carries two of each and can use `LerpUnclamped`, that description becomes incomplete, so I rewrite it. It should say the parameterless constructor uses the clamped delegate and the flag-taking constructor can select the unclamped one. The short doc comment I add on the Vector2 overload explains the flag once. The other classes mirror it without repeating the text.

A test should pin down that for each type, a tween built with the parameterless constructor, or with the flag false, still clamps. Progress 1.5 must land exactly on `end`. With the flag true, progress 1.5 must land at `start + 1.5 * (end - start)`, and progress -0.5 must land before `start`. For progress 0, 0.5 and 1, both modes must agree. For the Quaternion type, the test should also check that an overshooting result is unit length.

@@ -1,9 +1,11 @@
     /*
      * Supplies concrete tween types for Vector2, Vector3, Vector4, Color and Quaternion by handing
-     * the generic Tween base an interpolation delegate. Each class pairs a private lerp method
-     * with a cached static delegate field. Its parameterless constructor passes that field to the
-     * base, so every instance of a type shares one delegate object. The blending itself is done by
-     * Unity's built-in Lerp for each type, which clamps progress to the 0..1 range.
+     * the generic Tween base an interpolation delegate. Each class pairs private lerp methods
+     * with cached static delegate fields. Its parameterless constructor passes the clamped one to
+     * the base, so every instance of a type shares one delegate object; the constructor taking a
+     * flag can pick the unclamped one instead. The blending itself is done by Unity's built-in
+     * Lerp for each type, which clamps progress to the 0..1 range, or by LerpUnclamped, which
+     * extrapolates so overshooting scale functions carry the value past start or end.
      */
     using UnityEngine;
     using System;
@@ -12,6 +14,18 @@
         public class Vector2Tween : Tween<Vector2>
         {
             public Vector2Tween() : base(LerpFunc) { }
+
+            /// <summary>
+            /// Pass true to let progress outside 0..1 carry the value past start or end.
+            /// </summary>
+            public Vector2Tween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc) { }
+
+            private static Vector2 LerpUnclampedVector2(ITween<Vector2> t, Vector2 start, Vector2 end, float progress)
+            {
+                return Vector2.LerpUnclamped(start, end, progress);
+            }
+
+            private static readonly Func<ITween<Vector2>, Vector2, Vector2, float, Vector2> LerpUnclampedFunc = LerpUnclampedVector2;
 
             private static Vector2 LerpVector2(ITween<Vector2> t, Vector2 start, Vector2 end, float progress)
             {
@@ -29,6 +43,15 @@
         {
             public Vector3Tween() : base(LerpFunc) { }
 
+            public Vector3Tween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc) { }
+
+            private static Vector3 LerpUnclampedVector3(ITween<Vector3> t, Vector3 start, Vector3 end, float progress)
+            {
+                return Vector3.LerpUnclamped(start, end, progress);
+            }
+
+            private static readonly Func<ITween<Vector3>, Vector3, Vector3, float, Vector3> LerpUnclampedFunc = LerpUnclampedVector3;
+
             private static Vector3 LerpVector3(ITween<Vector3> t, Vector3 start, Vector3 end, float progress)
             {
                 return Vector3.Lerp(start, end, progress);
@@ -40,6 +63,15 @@
         public class Vector4Tween : Tween<Vector4>
         {
             public Vector4Tween() : base(LerpFunc) { }
+
+            public Vector4Tween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc) { }
+
+            private static Vector4 LerpUnclampedVector4(ITween<Vector4> t, Vector4 start, Vector4 end, float progress)
+            {
+                return Vector4.LerpUnclamped(start, end, progress);
+            }
+
+            private static readonly Func<ITween<Vector4>, Vector4, Vector4, float, Vector4> LerpUnclampedFunc = LerpUnclampedVector4;
 
             private static Vector4 LerpVector4(ITween<Vector4> t, Vector4 start, Vector4 end, float progress)
             {
@@ -53,6 +85,15 @@
         {
             public ColorTween() : base(LerpFunc) { }
 
+            public ColorTween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc) { }
+
+            private static Color LerpUnclampedColor(ITween<Color> t, Color start, Color end, float progress)
+            {
+                return Color.LerpUnclamped(start, end, progress);
+            }
+
+            private static readonly Func<ITween<Color>, Color, Color, float, Color> LerpUnclampedFunc = LerpUnclampedColor;
+
             private static Color LerpColor(ITween<Color> t, Color start, Color end, float progress)
             {
                 return Color.Lerp(start, end, progress);
@@ -65,6 +106,15 @@
         {
             public QuaternionTween() : base(LerpFunc) { }
 
+            public QuaternionTween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc) { }
+
+            private static Quaternion LerpUnclampedQuaternion(ITween<Quaternion> t, Quaternion start, Quaternion end, float progress)
+            {
+                return Quaternion.LerpUnclamped(start, end, progress);
+            }
+
+            private static readonly Func<ITween<Quaternion>, Quaternion, Quaternion, float, Quaternion> LerpUnclampedFunc = LerpUnclampedQuaternion;
+
             private static Quaternion LerpQuaternion(ITween<Quaternion> t, Quaternion start, Quaternion end, float progress)
             {
                 // Quaternion.Lerp blends components and normalizes the result, which is cheaper
